The puzzle box takes whatever it is given. A saved section string with a repeated piece, a missing piece or a stray space is stored as it is, and the box later misbehaves or fails far from the cause. Section or slot numbers outside 1–7 and 1–4 fail with an unhelpful index error, or section 0 is silently accepted. A swap can also push a locked piece out of its own slot, which breaks the box's own rule.

The box should only ever hold a valid arrangement of pieces 1 to 4. It should refuse bad input with a clear error, and it should never let a locked piece move.

Today the box trusts all of its input. ManhattanPuzzleBoxLoadPieces splits the saved string on single spaces and stores the result for the section without looking at it. PuzzleBoxSectionNumber and PuzzleBoxSlotIndex are bare int.Parse calls. PuzzleBoxSection returns whatever array sits at the index, including null for a section that was never laid out. The box's meaning rests on each section being a permutation of "1" to "4", and nothing enforces that.

Take a section saved as "1 3 3 4". It loads without complaint. Piece 2 cannot be found in it, and every swap of that section moves the wrong pieces. ManhattanPuzzleBoxCheckComplete can never succeed, so the puzzle cannot be finished. A double space gives a worse result. "1  2 3 4" splits into five entries, one of them empty. The section then never equals "1 2 3 4", the save string keeps the double space, and the error carries over into every later save.

The numbering has similar gaps. puzzleBoxPieces has eight entries, so section "0" is accepted and writes into an entry the rest of the box ignores. Section "8" and slot "5" throw IndexOutOfRangeException with no word about which argument was wrong. Reading a section that was never loaded throws an ArgumentNullException from inside string.Join or Array.IndexOf, or a NullReferenceException from an indexer. All of these surface far from their cause.

The swap is the last gap. The class summary says a locked piece "can no longer be picked or swapped". ManhattanPuzzleBoxSwapPiece only checks that the picked piece really is in slot. It never looks at whether either piece is locked. The diagram probably asks ManhattanPuzzleBoxCheckPieceLocked before letting the player pick a piece. Even so, the target of the swap is never checked. Take a section laid out "1 2 4 3" and the call SwapPiece(s, "1", "4", "3"). Piece 4 sits in slot 3, so the call passes the only check, yields "4 2 1 3" and returns true. That knocks piece 1 out of the slot it was locked in. The box itself should guarantee the rule, so that it holds however the diagram calls it.

For bad saved strings, I considered falling back to a default layout. The solved layout would let a corrupt save skip the puzzle. Any particular scrambled layout would be invented, and it would silently throw away the player's progress. Logging and carrying on would leave the same broken state in place. I prefer to refuse the string with an ArgumentException that names the section and quotes the content. The section keeps whatever layout it had, since the new array is only stored once it has passed the check.

I will still accept extra spaces. I split with StringSplitOptions.RemoveEmptyEntries, so "1  2 3 4" loads as the four pieces 1, 2, 3 and 4. Every string that loads today and is valid gives the same array as before, and the saved format written by ManhattanPuzzleBoxSavePieces does not change. The check itself is small: exactly four entries, and each of "1" to "4" found among them. Four entries that contain all four names must be a permutation, so no separate duplicate check is needed.

Section and slot numbers get range checks in the two helpers that every public method already goes through. They throw ArgumentOutOfRangeException naming the parameter and the allowed range. int.Parse keeps its FormatException for non-numbers. ManhattanPuzzleBoxGetPiece already answers "None" for the "None" section before parsing, and that stays as it is. PuzzleBoxSection throws InvalidOperationException when a section has not been laid out yet. The scene probably loads all seven sections at start through "PuzzleBoxLoadData", so this only changes how a broken setup fails.

For the lock rule, one static helper decides whether the piece at a slot index is in its own slot. ManhattanPuzzleBoxSwapPiece asks it about both the from and the to slot after the existing piece check, and returns false without moving anything if either is locked. ManhattanPuzzleBoxCheckPieceLocked uses the same helper on the index it finds. That gives the same answer as its old comparison, because the piece at that index is the piece it searched for. With the lock decided in one place, the two methods cannot drift apart.

The program's own calls keep their results. Section 2 starts as "2 1 3 4". The call SwapPiece("2", "2", "1", "1") still fails on the piece check, because slot 1 holds piece 2. SwapPiece("2", "1", "2", "1") picks piece 2, which is not locked in slot 1, and leaves the layout unchanged, returning true. SwapPiece("2", "2", "2", "1") meets piece 1 in slot 2, which is not locked, so the layout becomes "1 2 3 4" and the call returns true. Loading "1 3 2 4" into section 5 is a valid permutation. CheckPieceLocked then gives true for "PuzzleboxPiece51", false for "PuzzleboxPiece53", and false for "PuzzleboxPiece5", whose empty piece name is not found.

One visible difference is deliberate. A same-slot "swap" of a piece that is already locked now returns false, where it used to return true with nothing moved. Under the rule a locked piece cannot be picked at all, so false is the honest answer, and the swap's doc comment says so.

Tests should pin down the following. Loading "1 3 3 4", "1 2 3" or "1 2 3 5" throws ArgumentException and leaves the earlier layout readable. "1  2 3 4" loads and saves back as "1 2 3 4". Sections "0" and "8" and slot "5" throw ArgumentOutOfRangeException. The "1 2 4 3" swap above returns false and the section still saves as "1 2 4 3". Finally, ManhattanPuzzleBoxGetPiece("None", "1") still answers "None".

@@ -12,7 +12,8 @@
 	/// The box is solved when every section reads "1 2 3 4". The layout is saved with the scene
 	/// through the seven PuzzleBoxSectionNSlotsContent strings ("2 1 3 4": the piece in each slot),
 	/// which the "PuzzleBoxSaveData" subroutine fills from ManhattanPuzzleBoxSavePieces and
-	/// "PuzzleBoxLoadData" hands back to ManhattanPuzzleBoxLoadPieces.
+	/// "PuzzleBoxLoadData" hands back to ManhattanPuzzleBoxLoadPieces. A layout that does not hold
+	/// each of the pieces 1 to 4 exactly once is refused, and sections and slots out of range are errors.
 	/// </summary>
 	public partial class Diagram_8057f5df85349d044a344276a4a5e888
 	{
@@ -23,10 +24,18 @@
 		/// <summary>The pieces of each section by slot (index 1 to 7), laid out by "PuzzleBoxLoadData" when the scene starts.</summary>
 		readonly string[][] puzzleBoxPieces = new string[PuzzleBoxSections + 1][];
 
-		/// <summary>Lays out a section from its saved string.</summary>
+		/// <summary>
+		/// Lays out a section from its saved string. The string must name each of the pieces 1 to 4
+		/// exactly once, separated by spaces; anything else is refused with an ArgumentException and
+		/// the section keeps its layout.
+		/// </summary>
 		public void ManhattanPuzzleBoxLoadPieces(string section, string content)
 		{
-			puzzleBoxPieces[PuzzleBoxSectionNumber(section)] = content.Split(' ');
+			int number = PuzzleBoxSectionNumber(section);
+			string[] pieces = content.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (!PuzzleBoxLayoutValid(pieces))
+				throw new ArgumentException("Puzzle box section " + section + " cannot be laid out as \"" + content + "\"", "content");
+			puzzleBoxPieces[number] = pieces;
 		}
 
 		/// <summary>The section's layout as its saved string.</summary>
@@ -44,7 +53,7 @@
 		/// <summary>
 		/// Moves the picked piece, which sits in slot, to swapSlot of the same section, and the
 		/// piece there to slot (the same slot twice leaves it as it is). False, and nothing moves,
-		/// when the piece is not in slot.
+		/// when the piece is not in slot or when either piece is locked in its own slot.
 		/// </summary>
 		public bool ManhattanPuzzleBoxSwapPiece(string section, string swapSlot, string piece, string slot)
 		{
@@ -52,6 +61,8 @@
 			int from = PuzzleBoxSlotIndex(slot);
 			int to = PuzzleBoxSlotIndex(swapSlot);
 			if (pieces[from] != piece)
+				return false;
+			if (PuzzleBoxPieceLocked(pieces, from) || PuzzleBoxPieceLocked(pieces, to))
 				return false;
 			pieces[from] = pieces[to];
 			pieces[to] = piece;
@@ -68,8 +79,9 @@
 				return false;
 			string section = pieceName.Substring(PuzzleBoxPiecePrefix.Length, 1);
 			string piece = pieceName.Substring(PuzzleBoxPiecePrefix.Length + 1);
-			int index = Array.IndexOf(PuzzleBoxSection(PuzzleBoxSectionNumber(section)), piece);
-			return index >= 0 && (index + 1).ToString() == piece;
+			string[] pieces = PuzzleBoxSection(PuzzleBoxSectionNumber(section));
+			int index = Array.IndexOf(pieces, piece);
+			return index >= 0 && PuzzleBoxPieceLocked(pieces, index);
 		}
 
 		/// <summary>Whether every section has its pieces in order.</summary>
@@ -96,18 +108,45 @@
 
 		static int PuzzleBoxSectionNumber(string section)
 		{
-			return int.Parse(section);
+			int number = int.Parse(section);
+			if (number < 1 || number > PuzzleBoxSections)
+				throw new ArgumentOutOfRangeException("section", section, "The puzzle box has sections 1 to " + PuzzleBoxSections);
+			return number;
 		}
 
 		/// <summary>The index of a slot "1" to "4".</summary>
 		static int PuzzleBoxSlotIndex(string slot)
 		{
-			return int.Parse(slot) - 1;
+			int number = int.Parse(slot);
+			if (number < 1 || number > 4)
+				throw new ArgumentOutOfRangeException("slot", slot, "A puzzle box section has slots 1 to 4");
+			return number - 1;
 		}
 
+		/// <summary>The section's pieces by slot; a section the scene has not laid out yet has none to read.</summary>
 		string[] PuzzleBoxSection(int section)
 		{
-			return puzzleBoxPieces[section];
+			string[] pieces = puzzleBoxPieces[section];
+			if (pieces == null)
+				throw new InvalidOperationException("Puzzle box section " + section + " has not been laid out");
+			return pieces;
+		}
+
+		/// <summary>Whether a layout holds each of the pieces 1 to 4 once.</summary>
+		static bool PuzzleBoxLayoutValid(string[] pieces)
+		{
+			if (pieces.Length != 4)
+				return false;
+			for (int slot = 1; slot <= 4; slot++)
+				if (Array.IndexOf(pieces, slot.ToString()) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>Whether the piece at a slot index sits in its own slot.</summary>
+		static bool PuzzleBoxPieceLocked(string[] pieces, int index)
+		{
+			return pieces[index] == (index + 1).ToString();
 		}
 	}
 }
